The map can say whether a rectangle touches a fixed obstacle, but it cannot say how to get around one. Anything that walks towards a target can only stop or push against whatever stands in between. Let the map give a walkable route between two pixel points: the shortest one, in pixel coordinates, moving tile by tile without diagonals and avoiding fixed obstacles as they stand at that moment. Callers must be able to tell "no route" from "already on the right tile". Existing collision answers, tile lookups and map creation must keep their results.

The map currently answers yes-or-no and lookup questions: does this rectangle hit a fixed obstacle or a living monster, and which tile lies at this pixel point or at these grid coordinates. Those answers are enough to refuse a step, but not to choose a better one. A walker that meets a chest on a straight line learns that it is blocked and nothing more. The grid dimensions and the fixed obstacles are both held by this class, so the search belongs here rather than in each zone.

The grid is regular, every step costs the same, and maps are small, so a breadth-first search is sufficient. It finds a shortest route without a cost function or a priority queue. I run it from the arrival back towards the departure. Each tile reached then records the next tile to walk to, and the route can be read forwards from the departure without being reversed at the end. The search stops expanding tiles once the departure has been reached.

The tempting alternative is to mark each tile as walkable or not when CreerMap builds the grid. That would go stale: the intermediate zone adds and removes a chest's collision rectangle, and removes a barrel's, in the obstacle list while the map is in use. Asking detectCollision about each candidate tile during the search keeps the list as the only truth, so a destroyed barrel opens its tile for the next request with no extra bookkeeping.

A tile counts as free only if its whole 64-pixel square touches no fixed obstacle. This is stricter than necessary for a small walker, because a narrow barrel closes the entire tile, but it buys a simple guarantee. A walker no larger than a tile, centred on its position, stays inside free squares while it moves between the centres of two neighbouring free tiles. Diagonal steps would break that guarantee at corners, so only the four straight neighbours are considered.

The departure tile is the exception. A walker may well stand beside a chest that shares its tile, and refusing to plan from there would trap it for good. The search therefore accepts the departure tile whatever it contains. The price is that the first leg, from the walker's actual position to the first centre, carries no promise of being clear, so the caller should keep its usual collision check while moving. An occupied arrival tile, by contrast, gives no route, unless the walker is already on that tile.

For the result I use null when there is no route and an empty list when both points fall in the same tile. TrouverTile and GetTile already return null when nothing matches, so a caller of this class knows the convention. The points returned are tile centres in pixels, starting after the departure tile and including the arrival tile. Grid coordinates would oblige each caller to multiply by the tile size again. The last point is the centre of the arrival tile rather than the exact point requested, and the comment on the method says so.

Take a map of 10 by 8 tiles with one obstacle at (64, 0), 64 pixels wide and high, which fills tile (1, 0). A walker at (10, 10) wants to reach (140, 20). Today the map can report that a 32-pixel square at (70, 10) collides, and the walker is left to guess. With the search, the departure is tile (0, 0), the arrival is tile (2, 0), and the route is (32, 96), (96, 96), (160, 96), (160, 32). With the obstacle gone, the same request gives (96, 32) and (160, 32).

Converting pixels to grid coordinates has a trap. Integer division in C# truncates towards zero, so a point at X = -1 would give column 0 and pass for a point inside the map. Rounding down gives -1, which the bounds check rejects. At the other side, X = 640 on a map 10 tiles wide gives column 10, also outside. Existing zones only treat a position as out when it is greater than largeurHauteurPixel, so a walker exactly on that edge gets null here. I accept that, since no tile lies there.

A map whose CreerMap has never run has a largeur and hauteur of zero. Every point is then outside the grid and the answer is null, which is right for a map that has no known extent. I do not look at the tiles list during the search, because GetTile scans the whole list and throws when two tiles share coordinates. The dimensions and the obstacle list contain everything the route needs.

Tile size now matters in more places than CreerMap: the conversion, the square tested for obstacles and the centre of each step must all agree with the positions given to the tiles. I give the 64 a single name and use it in CreerMap too, with the same value, so the pixel size and tile positions come out as before. The collision counter is a field shared by both checks, so the search keeps its own state in local variables and touches it only through detectCollision.

Living monsters stay out of the search. They move, so a route drawn around them would probably be wrong after a few steps, and the monster check is tied to Monde.CrystalZone1 whatever map is asking. The search also allocates a dictionary, a queue and a list on every call that gets past the opening checks. That is reasonable when a walker picks a new target or finds its way blocked, but a caller should not ask for a fresh route for every walker on every frame.

Tests should pin the detour above point by point, and the straight route once the obstacle has been removed from the list. They should also cover an arrival tile that is occupied, an arrival walled in on all sides, two points in the same tile, a departure tile that contains an obstacle, and points at -1 and at exactly the pixel width. An obstacle flush against a tile's edge deserves its own case: it must leave that tile free, whereas one pixel of overlap must close it.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid of 64-pixel tiles and answers questions about it. It checks whether a rectangle
  * hits a fixed obstacle or a living monster of Monde.CrystalZone1. It also finds the tile at a
- * pixel point or at grid coordinates. CreerMap fills tiles and sets the pixel size. The obstacle
+ * pixel point or at grid coordinates, and the shortest route around the fixed obstacles between
+ * two pixel points. CreerMap fills tiles and sets the pixel size. The obstacle
  * list starts empty, and nothing in this class adds to it.
  */
 using System;
@@ -19,6 +20,11 @@
         public int largeur;
         public int hauteur;
         public Point largeurHauteurPixel;
+        const int tailleTile = 64;
+        static readonly Point[] directions =
+        {
+            new Point(1, 0), new Point(-1, 0), new Point(0, 1), new Point(0, -1)
+        };
         /// <summary>
         /// Loop counter shared by both collision checks.
         /// </summary>
@@ -43,8 +49,8 @@
         /// </summary>
         public void CreerMap(int _largeur, int _hauteur)
         {
-            largeurHauteurPixel.X = _largeur * 64;
-            largeurHauteurPixel.Y = _hauteur * 64;
+            largeurHauteurPixel.X = _largeur * tailleTile;
+            largeurHauteurPixel.Y = _hauteur * tailleTile;
             largeur = _largeur;
             hauteur = _hauteur;
 
@@ -53,8 +59,8 @@
                 for (int y = 0; y < hauteur; y++)
                 {
                     Tile tile = new Tile(x, y);
-                    tile.position.X = x * 64;
-                    tile.position.Y = y * 64;
+                    tile.position.X = x * tailleTile;
+                    tile.position.Y = y * tailleTile;
                     tiles.Add(tile);
                 }
             }
@@ -75,6 +81,12 @@
 
         }
 
+        // A tile is free only if no fixed obstacle touches any part of its square.
+        bool TileLibre(Point grille)
+        {
+            return !detectCollision(new Rectangle(grille.X * tailleTile, grille.Y * tailleTile, tailleTile, tailleTile));
+        }
+
         public bool DetectCollisionMonstre(Rectangle rectangle)
         {
 
@@ -88,12 +100,72 @@
 
         }
 
+        // Rounds down, so that a point at -1 gives -1 and not column or row 0.
+        Point PixelVersGrille(Point p)
+        {
+            return new Point((int)Math.Floor(p.X / (double)tailleTile), (int)Math.Floor(p.Y / (double)tailleTile));
+        }
+
+        bool EstDansGrille(Point grille)
+        {
+            return grille.X >= 0 && grille.X < largeur && grille.Y >= 0 && grille.Y < hauteur;
+        }
+
         public Tile TrouverTile(Point p)
         {
             // SingleOrDefault returns null for a point that no tile contains and throws if two
             // tiles match.
             return tiles.Where(t => t.rectangle.Contains(p)).SingleOrDefault();
 
+        }
+
+        /// <summary>
+        /// Shortest route between two pixel points, without diagonals, around the fixed obstacles.
+        /// Gives the pixel centre of each tile to walk to, from the one after the departure tile to
+        /// the arrival tile. Empty if both points are in the same tile, null if there is no route.
+        /// </summary>
+        public List<Point> TrouverChemin(Point depart, Point arrivee)
+        {
+            Point tileDepart = PixelVersGrille(depart);
+            Point tileArrivee = PixelVersGrille(arrivee);
+            List<Point> chemin = new List<Point>();
+            if (!EstDansGrille(tileDepart) || !EstDansGrille(tileArrivee))
+                return null;
+            if (tileDepart == tileArrivee)
+                return chemin;
+            if (!TileLibre(tileArrivee))
+                return null;
+
+            // The search starts from the arrival: suivant gives, for each tile, the next to walk to.
+            Dictionary<Point, Point> suivant = new Dictionary<Point, Point>();
+            Queue<Point> aVisiter = new Queue<Point>();
+            suivant[tileArrivee] = tileArrivee;
+            aVisiter.Enqueue(tileArrivee);
+            while (aVisiter.Count > 0 && !suivant.ContainsKey(tileDepart))
+            {
+                Point courant = aVisiter.Dequeue();
+                foreach (Point direction in directions)
+                {
+                    Point voisin = new Point(courant.X + direction.X, courant.Y + direction.Y);
+                    if (!EstDansGrille(voisin) || suivant.ContainsKey(voisin))
+                        continue;
+                    // An obstacle sharing the departure tile must not trap the walker.
+                    if (voisin != tileDepart && !TileLibre(voisin))
+                        continue;
+                    suivant[voisin] = courant;
+                    aVisiter.Enqueue(voisin);
+                }
+            }
+            if (!suivant.ContainsKey(tileDepart))
+                return null;
+
+            Point etape = tileDepart;
+            while (etape != tileArrivee)
+            {
+                etape = suivant[etape];
+                chemin.Add(new Point(etape.X * tailleTile + tailleTile / 2, etape.Y * tailleTile + tailleTile / 2));
+            }
+            return chemin;
         }
 
         public Tile GetTile(Point _pointXY)
